An answered incoming call can get stuck when the network wobbles. If the connection drops just after the user accepts, or returns while the call is still activating, the accept may never be sent, and an accept that fails with an error is only logged. Quick connection changes can also send it twice.

Once answered, a call should send its accept without overlapping sends and show as connecting whenever the connection is gone. It should try again on reconnect. Errors while connected should get three tries, half a second apart, then end the call. Simultaneous accepts should count once.

The accept path decides once, before activation, how the accept will travel. AcceptCallAsync sets IsConnecting from the network service's IsConnected, activates the call, and then either subscribes to IsConnectedChanged and returns, or queues SendAcceptCommandAsync. That decision is already old when it is used, because TryActivateAsync is awaited in between, and nothing looks at the connection again to correct it.

Take a call accepted while IsConnected is false, where the connection returns during activation. IsConnecting is true, so the present code subscribes and returns. The change has already happened, so the handler has nothing to react to, and the call sits as connecting until some later connectivity change. With the new order the subscription comes first and a delivery is queued in every case. That delivery reads IsConnected as true and sends straight away.

The opposite case is worse. A call accepted with IsConnected true takes the direct branch, and if the connection drops before SendAcceptCommandAsync starts, its first check returns silently. No subscription was made on that branch, so even a reconnect does not help. In the new code the same check sets IsConnecting, announces the state change and returns, and the handler is already attached, so the next connection change starts a fresh delivery.

Errors have a similar gap. If the switch command or AcceptIncomingCallAsync throws, the catch logs and the method ends. On the direct branch that leaves a call that is answered and activated locally, whose accept was never confirmed and is never tried again. An unsuccessful result, by contrast, already ends the call through FinishWithDelay, so the file treats a half-answered call as something to avoid. The exception path simply does not live up to that.

Listening all the time makes a weakness in the handler matter more: each IsConnectedChanged starts its own SendAcceptCommandAsync. Two changes close together, with IsConnected true for both, can both pass the check and both send an accept. I want one delivery at a time, but I cannot just drop the second request, since it may be the very one that says the connection is back.

So I count requests. The first caller raises the counter from 0 to 1 and does the work, and later callers raise it and leave. When the running delivery finishes a round, it subtracts what it had seen at the start of that round. If one more request came in, the counter goes from 1 to 2, the subtraction leaves 1, and it looks at the connection again. If the result is 0 it stops, and the next change starts a new delivery. A semaphore would also serialise the sends, but it would queue one waiting task per change for no gain, and it would be one more thing to dispose of.

The counter only works if it always goes down again. Announcing the connecting state runs code outside this method that may throw, so each round has its own catch around the send. Without it, a single exception there would leave the counter above zero and every later reconnect would be ignored, which is the very fault I am trying to remove.

A delivery also needs to know when the accept is over. I do not rely on m_isFinished alone, because FinishWithDelay sounds as if it may not set that flag at once; I have not confirmed how it behaves. A separate flag marks the accept as settled as soon as the service gives any answer, whether success or refusal, and when the attempts run out. Settling also removes the subscription. The flag is set before the audio update on purpose: if UpdateAudioAsync throws after a successful accept, the error is logged as it is today, but the accept is not sent a second time.

For errors while still connected I use three attempts with 500 ms between them. Suppose AcceptIncomingCallAsync throws on the first attempt and succeeds on the second. Today the call stays unconfirmed after the first exception. With the retry, the delivery waits half a second, sends the switch command and the accept again, stamps ActivatedAt and updates the audio. If all three attempts throw, the call ends through FinishWithDelay, the same ending that a refusal gets. Retrying forever would keep the user in a conversation that does not exist.

A lost connection does not run into that limit in the ordinary case. If an attempt throws and IsConnected is false afterwards, the loop goes back to the top, shows the call as connecting and returns to waiting, and the next delivery starts again from attempt one. I add no time limit for this waiting, since there is none today. If the caller has given up meanwhile, the service will probably refuse the late accept, and that ends the call.

One risk needs checking on the service side: an accept may arrive and only its reply be lost, so that the retry sends it a second time. The present code already takes that risk on the waiting branch, where the handler stays attached after an exception and the next change sends again. Retrying while connected widens the exposure but does not create it. If the service refuses a repeated accept, the call ends rather than staying half-answered.

Accepting itself can also race. m_isAnswered is a plain bool that is read and then set a few lines later, and AcceptCallAsync is reached both from the incoming call view model and from the USB phone route. Two threads could both read false, raise Activating twice and activate twice. Making it an int claimed with Interlocked.Exchange lets exactly one of them through, in the same style the file uses for m_fastUsbHookReported. The USB check and CanBeActivated only need to compare it with zero. The claim now comes just before IsConnecting is set, and both still precede Activating.

Subscribing on every accept brings one cleanup concern. If the call finishes during activation, DisposeInternal may already have removed a handler that was not yet attached, and the later subscription would keep the finished call alive through the network service. I therefore check m_isFinished right after subscribing and detach again if it is set. If the call finishes after that check, disposal should find the handler in place and remove it.

Tests should drive a fake network service. They should cover a connection that returns during activation, one that drops before the first send, and two quick changes while an accept is pending, which must produce a single accept. They should also pin down an exception followed by success, three exceptions ending the call, a refusal that is not retried, and an audio failure after success that does not send again. Two simultaneous calls to AcceptCallAsync should raise Activating once.

@@ -1,10 +1,13 @@
 /*
  * Models an incoming call that already has its CallInfo at construction and stays in Dialing until
  * the user accepts it. Acceptance, direct or from a USB phone hook, marks the call answered,
- * raises Activating and activates it. It then sends the accept command at once, or, when the
- * network service is not connected, waits for IsConnectedChanged and sends it then. The accept
- * sequence sends a switch command, then the accept, and on success stops listening for connection
- * changes, stamps ActivatedAt and updates audio. While still dialing, UpdateAudioPreparationAsync
+ * raises Activating and activates it. It then listens for IsConnectedChanged and delivers the
+ * accept command, at once when the network service is connected, otherwise when it is again.
+ * Deliveries never overlap. An attempt that throws is repeated a few times while connected and
+ * waits for the connection when it is gone. The accept sequence sends a switch command, then the
+ * accept; any answer, or running out of attempts, settles it and stops listening for connection
+ * changes. Success stamps ActivatedAt and updates audio, anything else finishes the call. While
+ * still dialing, UpdateAudioPreparationAsync
  * prepares or stops recording under the shared sound semaphore.
  */
 using Microsoft.Extensions.Logging;
@@ -20,12 +23,20 @@
 public class IncomingCall : BaseCall
 {
     /// <summary>
-    /// Set once in AcceptCallAsync; blocks a second accept and is the only condition CanBeActivated
-    /// checks.
-    /// </summary>
-    private bool m_isAnswered;
+    /// 0 or 1, claimed once with Interlocked.Exchange in AcceptCallAsync; blocks a second accept,
+    /// even a simultaneous one, and is the only condition CanBeActivated checks.
+    /// </summary>
+    private int m_isAnswered;
 
     private const int USB_HOOK_ACCEPT_GUARD_MS = 200;
+
+    /// <summary>
+    /// How often one delivery sends the accept while the network service stays connected but the
+    /// sending throws. After the last attempt the call is finished.
+    /// </summary>
+    private const int MAX_ACCEPT_ATTEMPTS = 3;
+
+    private const int ACCEPT_RETRY_DELAY_MS = 500;
 
     /// <summary>
     /// The field initializer runs during construction, so USB hook timing is measured from the
@@ -37,6 +48,16 @@
     /// even if several early HookOns race.
     /// </summary>
     private int m_fastUsbHookReported;
+
+    /// <summary>
+    /// Delivery requests not yet handled. Above 0 a delivery is running; see DeliverAcceptAsync.
+    /// </summary>
+    private int m_acceptRequests;
+
+    /// <summary>
+    /// True once the accept was answered by the service or given up; it is never sent after that.
+    /// </summary>
+    private volatile bool m_isAcceptSettled;
 
     public IncomingCall(
         CallInfo callInfo,
@@ -103,7 +124,7 @@
 
     public Task AcceptCallFromUsbPhoneAsync(string phoneId)
     {
-        if (m_isFinished != 0 || m_isAnswered || State != CallState.Dialing)
+        if (m_isFinished != 0 || m_isAnswered != 0 || State != CallState.Dialing)
             return Task.CompletedTask;
 
         // Example: a HookOn 150 ms after creation is logged and ignored, while one at 250 ms
@@ -136,29 +157,29 @@
         {
             // Repeated accepts, including a fast USB accept followed by a UI accept, do nothing
             // after the first.
-            if (m_isFinished != 0 || m_isAnswered)
-                return;
-
-            // Captured before activation so the branch below chooses between sending now and
-            // waiting for a connection.
+            if (m_isFinished != 0 || Interlocked.Exchange(ref m_isAnswered, 1) != 0)
+                return;
+
+            // Set before activation so Activating handlers already see whether the call waits for
+            // a connection. The delivery below looks at the connection again.
             IsConnecting = !m_callNetworkService.IsConnected;
 
-            m_isAnswered = true;
             Activating?.Invoke(this);
             await TryActivateAsync().ConfigureAwait(false);
 
-            if (IsConnecting)
-            {
-                // The handler fires on any connectivity change. SendAcceptCommandAsync rechecks
-                // IsConnected and unsubscribes only after a successful accept; DisposeInternal
-                // also unsubscribes.
-                m_callNetworkService.IsConnectedChanged += OnIsConnectedChanged;
+            // Listening starts before the delivery first looks at the connection, so no change
+            // falls between the two. SettleAccept and DisposeInternal unsubscribe.
+            m_callNetworkService.IsConnectedChanged += OnIsConnectedChanged;
+            if (m_isFinished != 0)
+            {
+                // The call ended during activation, and DisposeInternal may already have run.
+                m_callNetworkService.IsConnectedChanged -= OnIsConnectedChanged;
                 return;
             }
 
             // Queued as a job rather than awaited, so AcceptCallAsync returns once activation is
             // done.
-            m_jobs.Add("IncomingCall.SendAcceptCommandAsync", SendAcceptCommandAsync());
+            m_jobs.Add("IncomingCall.SendAcceptCommandAsync", DeliverAcceptAsync());
         }
         catch (Exception ex)
         {
@@ -167,7 +188,7 @@
         }
     }
 
-    protected override bool CanBeActivated() => m_isAnswered;
+    protected override bool CanBeActivated() => m_isAnswered != 0;
 
     /// <summary>
     /// Passes true for the second argument, where OutgoingCall passes false.
@@ -181,15 +202,84 @@
     /// </summary>
     protected override Task SendCommandAfterActivationAsync() => Task.CompletedTask;
 
-    private void OnIsConnectedChanged() => m_jobs.Add("IncomingCall.OnIsConnectedChanged", SendAcceptCommandAsync());
-
+    private void OnIsConnectedChanged() => m_jobs.Add("IncomingCall.OnIsConnectedChanged", DeliverAcceptAsync());
+
+    /// <summary>
+    /// Lets one delivery run at a time. A request that comes in meanwhile only raises the counter,
+    /// and the running delivery then looks at the connection once more.
+    /// </summary>
+    private async Task DeliverAcceptAsync()
+    {
+        if (Interlocked.Increment(ref m_acceptRequests) != 1)
+            return;
+
+        int handledRequests;
+        do
+        {
+            handledRequests = Volatile.Read(ref m_acceptRequests);
+            try
+            {
+                await SendAcceptCommandAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The counter must still go down, or later connection changes would be ignored.
+                m_logger?.LogError(ex, "Call {Call}: accept delivery interrupted", CallInfo);
+            }
+        }
+        while (Interlocked.Add(ref m_acceptRequests, -handledRequests) != 0);
+    }
+
+    /// <summary>
+    /// Sends the accept until it is settled. Without a connection it shows the call as connecting
+    /// and returns; the next IsConnectedChanged starts over.
+    /// </summary>
     private async Task SendAcceptCommandAsync()
     {
+        for (int attempt = 1; m_isFinished == 0 && !m_isAcceptSettled; attempt++)
+        {
+            if (!m_callNetworkService.IsConnected)
+            {
+                if (!IsConnecting)
+                {
+                    IsConnecting = true;
+                    TriggerCallStateChanged();
+                }
+
+                return;
+            }
+
+            await TrySendAcceptAsync().ConfigureAwait(false);
+
+            // After a lost connection the next pass goes back to waiting instead of giving up.
+            if (m_isFinished != 0 || m_isAcceptSettled || !m_callNetworkService.IsConnected)
+                continue;
+
+            if (attempt >= MAX_ACCEPT_ATTEMPTS)
+            {
+                SettleAccept();
+                FinishWithDelay();
+                return;
+            }
+
+            await Task.Delay(ACCEPT_RETRY_DELAY_MS).ConfigureAwait(false);
+        }
+    }
+
+    private void SettleAccept()
+    {
+        m_isAcceptSettled = true;
+        m_callNetworkService.IsConnectedChanged -= OnIsConnectedChanged;
+    }
+
+    /// <summary>
+    /// One attempt. An exception is logged and leaves the accept unsettled, unless the service had
+    /// already answered.
+    /// </summary>
+    private async Task TrySendAcceptAsync()
+    {
         try
         {
-            if (m_isFinished != 0 || !m_callNetworkService.IsConnected)
-                return;
-
             await SendSwitchCommandAsync(false).ConfigureAwait(false);
 
             // Finishing can happen while the switch command is awaited; this check prevents
@@ -198,6 +288,9 @@
                 return;
 
             var result = await m_callNetworkService.AcceptIncomingCallAsync(CallInfo).ConfigureAwait(false);
+            // Any answer is final, so a later failure in the audio update cannot send it again.
+            SettleAccept();
+
             // A rejected accept finishes the call instead of leaving it half-answered.
             if (!result.IsSuccess)
             {
@@ -205,7 +298,6 @@
                 return;
             }
 
-            m_callNetworkService.IsConnectedChanged -= OnIsConnectedChanged;
             IsConnecting = false;
             ActivatedAt = DateTime.Now;
             TriggerCallStateChanged();
